The GIF tests only ever check the frame delay at the default frame rate of 5, where 200 ms reads as 20. A different rate typed into GifFrameRate is never shown to change the delay written to the file. Cover a second rate so that a fixed or wrongly scaled delay gets caught.

The first test reads the delay inline. It turns the file into Latin-1 text, finds the first graphic control extension by its "\x21\xF9\x04" bytes, and combines bytes 4 and 5 after it, low byte first. It then asserts 20, which is 1000 / 5 ms in hundredths of a second. The only other frame-rate test types GifFrameRate 0 and expects the divide-by-zero message. So nothing shows that a valid rate other than the default reaches the encoder. Generate could ignore the field, or write a fixed delay, and 5 would still be the only rate checked.

I want a second rate to be checked, and that needs the same byte reading in two tests. Rather than copy the IndexOf and the byte arithmetic, I move them into a small private helper, Delay(string gif), which returns the first extension's delay. The first test then asserts 20 through it. It still keeps bytes and text, because its NETSCAPE2.0 loop check uses text. I keep reading only the first extension. Scanning every "\x21\xF9\x04" in the file could also hit the same three bytes inside LZW image data by chance, and that would make the test flaky.

For the new case I pick a rate of 4 rather than 10. 1000 / 4 is exactly 250 ms, which is 25 hundredths, so the expected value has no rounding. It also cannot be mixed up with the ten frames each turn has. With the default rate the helper gives 20, and with "type GifFrameRate 4" before the click on btnGenerate it should give 25. The new test uses a single small red picture, as the zero-rate test does, and its own file names (rate.png, rate.gif) so it does not collide with the other tests in Session.Folder.

I make no claim about frame count or pixels at the new rate. The count of ten frames per turn probably does not depend on the rate, but nothing here says so, and the delay is what the rate is meant to control. No existing check is loosened: the first test still asserts 20 and the loop extension exactly as before.

@@ -36,10 +36,7 @@
             Assert.All(frames, f => Assert.Equal((320, 240), (f.Width, f.Height)));
             byte[] bytes = File.ReadAllBytes(gif);
             string text = Encoding.Latin1.GetString(bytes);
-            // Finds the first graphic control extension; bytes 4 and 5 after its start hold the
-            // delay, low byte first, in hundredths of a second, so 200 ms reads as 20.
-            int control = text.IndexOf("\x21\xF9\x04");
-            Assert.Equal(20, bytes[control + 4] | bytes[control + 5] << 8); // the frame rate's delay: 1000 / 5 ms
+            Assert.Equal(20, Delay(gif)); // the frame rate's delay: 1000 / 5 ms
             Assert.Contains("NETSCAPE2.0\x03\x01\0\0", text); // loops for ever
             Assert.Equal(0xFF0000FFu, Session.Pixel(frames[0], 300, 120));
             Assert.Equal(0xFF0000FFu, Session.Pixel(frames[5], 10, 120)); // the left page is not yet covered
@@ -80,6 +77,26 @@
         }
 
         [Fact]
+        public void AnotherFrameRateSetsTheDelayOfTheFrames()
+        {
+            string red = Session.Picture("rate.png", 40, 30, (x, y) => 0xFF0000FFu);
+            string gif = Path.Combine(Session.Folder, "rate.gif");
+            using (var session = new Session(credentials: SignedIn))
+                session.Do("click btnAdd " + red + "\ntype GifFrameRate 4\nclick btnGenerate " + gif);
+
+            Assert.Equal(25, Delay(gif)); // 1000 / 4 ms is 250 ms, that is 25 hundredths
+        }
+
+        private static int Delay(string gif)
+        {
+            byte[] bytes = File.ReadAllBytes(gif);
+            // Finds the first graphic control extension; bytes 4 and 5 after its start hold the
+            // delay, low byte first, in hundredths of a second, so 200 ms reads as 20.
+            int control = Encoding.Latin1.GetString(bytes).IndexOf("\x21\xF9\x04");
+            return bytes[control + 4] | bytes[control + 5] << 8;
+        }
+
+        [Fact]
         public void LzwCodesReadBackAndWhiteIsTransparent()
         {
             var random = new Random(1);
